The spotlight control does not react to any of its own properties. Turning the lighting flag on or off triggers nothing the default style can hook into. The spotlight rectangle exists only as four separate numbers, and a template cannot bind those to a rectangle geometry without a converter. A negative or undefined width or height is passed straight on to the template. The control should move between a lit and an unlit visual state as the flag changes. It should also expose the spotlight as one ready-to-bind rectangle that treats nonsensical sizes as zero.

Today the control is a bare shell. The header comment says so: it is a templated control with no logic of its own. None of the six dependency properties passes a change callback to its PropertyMetadata, so IsLighting, SpotlightX, SpotlightY, SpotlightWidth, SpotlightHeight and SpotlightBrush are stored and never looked at. The doc comment on IsLighting states this outright: "the class itself never reads it". Everything is left to the default style, which the constructor pulls in through DefaultStyleKey.

In practice that puts two jobs on the template that a XAML template does badly. The first is the lighting flag. A boolean on a control only turns into a visual change if something calls VisualStateManager.GoToState, or if the template uses a trigger mechanism. This platform has no style triggers, so nothing in XAML alone can react to IsLighting changing. The usual pattern is for the control to own named visual states and switch them in code. That is the gap I mean to close.

The second job is the rectangle. A spotlight is naturally drawn as a RectangleGeometry, for example as the hole in a geometry group laid over a dimmed background. RectangleGeometry.Rect takes a single Rect value. A template has four doubles to offer, and there is no way to compose them into a Rect with TemplateBinding. It would need a multi-binding or a converter, and that pushes control logic into every style that wants to draw the spotlight.

There is also a sharper edge. The Rect constructor rejects a negative width or height with an exception. SpotlightWidth and SpotlightHeight are plain doubles with no validation, so a caller that computes them from a layout can easily produce a negative value, say when a target element sits off screen. Any helper that builds the Rect needs to decide what such a value means. Treating negative and NaN sizes as zero reads most naturally: the spotlight collapses to nothing rather than tearing down the page.

For the lighting flag I give IsLighting a static change callback. It casts the sender and calls a private UpdateLightingState with transitions enabled. That method picks "Lighting" or "NotLighting" from the current IsLighting value and hands it to VisualStateManager.GoToState. I also override OnApplyTemplate, so that once the template parts exist the control jumps to the correct state without transitions. Without that, a panel created with IsLighting already true would sit in whatever state the template starts in until the flag flipped again. The state group name "LightingStates" and the two state names go into the IsLighting doc comment, because template authors must match them exactly.

GoToState returns false when a template does not define the requested state, and it does nothing further. An existing style without these states therefore keeps working as before. The change is additive for templates that have not caught up. I deliberately keep the default of IsLighting at false, so a fresh control lands in "NotLighting".

For the rectangle I add a new dependency property, SpotlightRect of type Rect, with a public getter and a private setter. The platform offers no read-only registration, so the property is still technically settable through SetValue from outside. The CLR setter stays private to signal that the control owns it. Its default is a zero Rect, which matches the four inputs defaulting to 0.0, so the rectangle starts empty as the existing comment already promises. I avoid Rect.Empty as the default. On this platform it is built from infinities, and binding that into a geometry would be far stranger than a zero rectangle.

All four position and size properties get the same static callback. It calls UpdateSpotlightRect, which rebuilds the Rect from SpotlightX, SpotlightY and coerced versions of SpotlightWidth and SpotlightHeight. The coercion is a small static helper that returns 0.0 for NaN or for anything below 0.0 and passes other values through. A shared callback beats four separate ones: the rectangle always comes from all four current values, so there is no state to keep in step. Rect lives in Windows.Foundation, so that namespace joins the using list.

I considered clamping the stored SpotlightWidth and SpotlightHeight themselves. That would quietly rewrite values a caller set, and reading them back would no longer give what was written. The accessors used for XAML type info read SpotlightWidth directly, and they should keep getting exactly the value that was set. So the raw properties stay untouched and only the derived Rect is coerced. X and Y need no coercion: negative offsets are legitimate, and Rect accepts them.

A concrete case. With SpotlightX 10, SpotlightY 20, SpotlightWidth 100 and SpotlightHeight 50, the control today computes nothing, and the template is left holding four unrelated numbers. Afterwards SpotlightRect reads (10, 20, 100, 50), and a template can bind RectangleGeometry.Rect to it with a single TemplateBinding. Now set SpotlightWidth to -5. A naive Rect built from the raw values would throw. Under the new lines SpotlightRect becomes (10, 20, 0, 50), SpotlightWidth itself still reads -5, and the spotlight simply has no width.

One quirk of dependency properties is worth noting. The change callback only fires when the stored value actually changes. Moving SpotlightWidth from -5 to -3 fires the callback, but the coerced width is 0 both times, so SpotlightRect is set to an equal Rect and its own listeners see no change. That is the desired behaviour. Setting the same value twice fires nothing at all, which is also fine, because the Rect already reflects it.

Nothing else in this class needs to move. SpotlightBrush keeps its null default and no callback, since a brush is bound directly by a template and needs no derived form. The constructor keeps setting DefaultStyleKey and nothing more. I do not compute SpotlightRect there either: its default already equals what the defaults would produce, and setting it in the constructor would only add a local value for no gain. The header comment and the IsLighting comment both become false with these changes, so I rewrite them to describe the new behaviour. The SpotlightX comment gains a sentence saying that any of the four values refreshes the combined rectangle.

The XAML type information for this assembly is generated at build time, so the new SpotlightRect member should appear there on the next build. That probably still has to be checked once the default style starts binding to it. The existing default template probably binds the four doubles individually and keeps working. Switching it to the new rectangle and states is a separate step for the style.

A test should pin down the following. After setting the four inputs, SpotlightRect equals the expected Rect. A negative or NaN width or height produces a zero dimension in SpotlightRect without any exception, while the raw property reads back unchanged. Negative X and Y pass through untouched. For the states, a test template with a "LightingStates" group can check that toggling IsLighting lands in "Lighting" and back in "NotLighting", and that applying the template with IsLighting already true starts in "Lighting".

@@ -1,9 +1,11 @@
 /*
- * Defines a templated control with no logic of its own. It exposes a lighting flag, a rectangle
+ * Defines a templated control for a spotlight overlay. It exposes a lighting flag, a rectangle
  * given by position and size, and a brush, all as dependency properties for its default style.
- * None of these properties has a change callback, so any visual response to them happens in the
- * template, not in this class.
+ * The lighting flag drives the "Lighting" and "NotLighting" visual states, and the four
+ * rectangle values are combined into a single SpotlightRect that a template can bind to a
+ * RectangleGeometry, with negative or NaN sizes treated as zero.
  */
+using Windows.Foundation;
 using Windows.UI.Xaml;
 using Windows.UI.Xaml.Controls;
 using Windows.UI.Xaml.Documents;
@@ -17,19 +19,25 @@
         #region IsLighting
 
         /// <summary>
-        /// False by default, and the class itself never reads it.
+        /// False by default. Switching it moves the control between the "Lighting" and
+        /// "NotLighting" states of the "LightingStates" visual state group.
         /// </summary>
         public static readonly DependencyProperty IsLightingProperty =
             DependencyProperty.Register(
             "IsLighting",
             typeof(bool),
             typeof(SpotlightPanel),
-            new PropertyMetadata(false));
+            new PropertyMetadata(false, OnIsLightingChanged));
 
         public bool IsLighting
         {
             get { return (bool)this.GetValue(IsLightingProperty); }
             set { this.SetValue(IsLightingProperty, value); }
+        }
+
+        private static void OnIsLightingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((SpotlightPanel)d).UpdateLightingState(true);
         }
         #endregion
 
@@ -37,14 +45,14 @@
 
         /// <summary>
         /// SpotlightX, SpotlightY, SpotlightWidth and SpotlightHeight all default to 0.0, so the
-        /// rectangle is empty until values are set.
+        /// rectangle is empty until values are set. A change to any of them refreshes SpotlightRect.
         /// </summary>
         public static readonly DependencyProperty SpotlightXProperty =
             DependencyProperty.Register(
             "SpotlightX",
             typeof(double),
             typeof(SpotlightPanel),
-            new PropertyMetadata(0.0));
+            new PropertyMetadata(0.0, OnSpotlightBoundsChanged));
 
         public double SpotlightX
         {
@@ -60,7 +68,7 @@
             "SpotlightY",
             typeof(double),
             typeof(SpotlightPanel),
-            new PropertyMetadata(0.0));
+            new PropertyMetadata(0.0, OnSpotlightBoundsChanged));
 
         public double SpotlightY
         {
@@ -76,7 +84,7 @@
             "SpotlightWidth",
             typeof(double),
             typeof(SpotlightPanel),
-            new PropertyMetadata(0.0));
+            new PropertyMetadata(0.0, OnSpotlightBoundsChanged));
 
         public double SpotlightWidth
         {
@@ -92,12 +100,37 @@
             "SpotlightHeight",
             typeof(double),
             typeof(SpotlightPanel),
-            new PropertyMetadata(0.0));
+            new PropertyMetadata(0.0, OnSpotlightBoundsChanged));
 
         public double SpotlightHeight
         {
             get { return (double)this.GetValue(SpotlightHeightProperty); }
             set { this.SetValue(SpotlightHeightProperty, value); }
+        }
+        #endregion
+
+        #region SpotlightRect
+
+        /// <summary>
+        /// The spotlight rectangle built from SpotlightX, SpotlightY, SpotlightWidth and
+        /// SpotlightHeight. Negative or NaN sizes become 0.0. Maintained by the control.
+        /// </summary>
+        public static readonly DependencyProperty SpotlightRectProperty =
+            DependencyProperty.Register(
+            "SpotlightRect",
+            typeof(Rect),
+            typeof(SpotlightPanel),
+            new PropertyMetadata(new Rect(0.0, 0.0, 0.0, 0.0)));
+
+        public Rect SpotlightRect
+        {
+            get { return (Rect)this.GetValue(SpotlightRectProperty); }
+            private set { this.SetValue(SpotlightRectProperty, value); }
+        }
+
+        private static void OnSpotlightBoundsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((SpotlightPanel)d).UpdateSpotlightRect();
         }
         #endregion
 
@@ -127,5 +160,30 @@
         {
             this.DefaultStyleKey = typeof(SpotlightPanel);
         }
+
+        protected override void OnApplyTemplate()
+        {
+            base.OnApplyTemplate();
+            this.UpdateLightingState(false);
+        }
+
+        private void UpdateLightingState(bool useTransitions)
+        {
+            VisualStateManager.GoToState(this, this.IsLighting ? "Lighting" : "NotLighting", useTransitions);
+        }
+
+        private void UpdateSpotlightRect()
+        {
+            this.SpotlightRect = new Rect(
+                this.SpotlightX,
+                this.SpotlightY,
+                CoerceSize(this.SpotlightWidth),
+                CoerceSize(this.SpotlightHeight));
+        }
+
+        private static double CoerceSize(double value)
+        {
+            return double.IsNaN(value) || value < 0.0 ? 0.0 : value;
+        }
     }
 }
